Track objects that sit at the edge of the track, with one corner of their footprint past it, are not fitted to the ground at all and stand out at their raw pose on slopes. They should lie on the surface under their other three corners.

The fitting works from the hits under the corners of an object's footprint. When all four hit, it averages two triangle normals for the new up, takes forward from the back-left hit to the front-left hit, and shifts the object along its new up. With fewer than four hits it takes up and forward from the object's own transform and does not move. That is sensible for one or two hits, which do not define a plane, but three separate hits do, and that information is thrown away.

I want a separate case for exactly three hits, leaving the four-hit and the keep-the-pose cases alone. Feeding three points into the four-hit formulas doesn't work: there is no second triangle, and points[0] minus points[2] is only the left edge when the first three corners all hit. After a miss the later hits move down in the list, so that difference can be a diagonal. I take the object's current forward and project it onto the plane instead, which keeps the heading it was given and leaves it perpendicular to the new up.

The winding needs care too. If a back corner misses, the three hits in list order give a normal on the object's up side; if a front corner misses, they give the opposite one, which would turn the object upside down. Comparing the normal with the object's up and rebuilding the plane in the other order settles both the normal and the sign of the distance. For a footprint of 2 by 2 at height 0.5 over flat ground at 0, a single miss leaves the object at 0.5 today; with the new case the distance is 0.5, the move is -0.5 and it rests at 0. If the ground rises 1 over those 2 units and the back-right corner misses, an upright object stays level today and will pitch up by about 27 degrees.

The method summary states the fewer-than-four rule, so it has to change as well. Entity views are built through TrackEntityView.Create, whose call stays the same; the visible difference is the pose of objects with three hits. A test should miss each of the four corners in turn on a slope and check that up stays on the object's original up side and that its position ends on the plane, then confirm that two hits still leave the pose untouched.

@@ -155,8 +155,9 @@
 	/// builds two triangles, (0,1,2) and (1,3,2), and averages their normals to get the new up.
 	/// Forward runs from the back-left hit to the front-left hit. The object is then shifted along
 	/// its new up by the negated average distance to the two planes. For example, distances of 0.3
-	/// and 0.1 give a move of -0.2. With fewer than four hits, it keeps its rotation and does not
-	/// move.
+	/// and 0.1 give a move of -0.2. With exactly three hits, the object is fitted to the one plane
+	/// through them and keeps its heading. With fewer than three hits, it keeps its rotation and
+	/// does not move.
 	/// </summary>
 	private void CalculateRotationFromGround(GameObject obj)
 	{
@@ -181,6 +182,20 @@
 			up = (plane1.normal + plane2.normal).normalized;
 			forward = (points[0] - points[2]).normalized;
 		}
+		else if(points.Count == 3)
+		{
+			// One corner missed. The winding of the other three depends on which one it was, so
+			// the plane is turned to face the object's up side.
+			var plane = new Plane(points[0], points[1], points[2]);
+			if(Vector3.Dot(plane.normal, up) < 0f)
+				plane = new Plane(points[0], points[2], points[1]);
+
+			move = -plane.GetDistanceToPoint(obj.transform.position);
+			up = plane.normal;
+			// points[0] and points[2] may be diagonal here, so the current heading is projected
+			// onto the plane instead.
+			forward = Vector3.ProjectOnPlane(obj.transform.forward, up).normalized;
+		}
 		else
 		{
 			up = obj.transform.up;
